When the settings screen receives its stage response, a successful reply can still leave it stuck. A stage number the template does not hold, or a special modifier name the client does not know, throws while the reels are being prepared, and the startup steps never run. Such data should be treated like the failures already survived: an unusable stage leads to the default stage, and an unknown modifier name counts as no bonus, as a blank name does. Warnings should say what was wrong and what is used instead; today's fallback warnings name the wrong method and explain little.

The stage response handler already has a clear policy for bad news. If IsSuccess is false, it logs, calls SetFallbackModifiers, sets _isServerReady and calls OnRequiredDataFetched. If the status code is anything other than Success, it logs, uses the same fallback sections and, as its comment says, goes on to the same ready and startup steps. The screen therefore starts whenever the server admits that something went wrong.

The gap is the reply that claims success and carries a value the client cannot use. In that branch both lists are cleared first, then serverResponse.stage is copied into _currentStage, and then it is used directly as an index into boosts.stages. The comment there says the stage must lie within that list, but nothing enforces it. The rule is written down and left to luck.

Take a template with five stages and a reply with stage 12. Under the present lines the two lists are emptied, _currentStage becomes 12, and boosts.stages[12] throws. The exception leaves the handler before the ready step, so the sections that were usable a moment earlier are gone and startup never happens. That is worse than an outright failed request, which ends with working reels.

The second gap sits in FindModifierForSpecial. A blank name returns BonusNone, but any other text goes straight to Enum.Parse, which throws ArgumentException for a name that is not a member. One misspelt or newer special name in the template is enough. The default stage is probably built through the same lookup, so a bad name there would also break the very fallback that is meant to rescue the screen.

For the stage I want the check to come before anything is touched. I fetch the template config first, count its stages, and compare serverResponse.stage against zero and that count. If it is outside, I log a warning, call SetFallbackModifiers and break, which leads to the same place as the default case. Only a stage that passes is stored in _currentStage, after the lists are cleared. With five stages, 12 now gives a warning naming stage 12, the count of 5 and default stage 4, and the reels are built from stage 4.

I considered clamping the number to the nearest stage instead, so that 12 would become 4 in a five-stage template. I reject it because it guesses at what the server meant: with ten stages the same reply would give the last stage, which may be quite a different difficulty. The handler already has one answer for a response it cannot use, and a wrong index is simply another such response. Wrapping the whole handler in a catch is also unattractive, since it would hide unrelated faults and could leave the section list half filled.

Leaving _currentStage alone on the rejected path is deliberate. It starts at 0, and the two existing fallback paths do not assign it in the handler either, so the three paths now agree. A caller reading CurrentStage after a rejected stage gets the earlier value and never an index that does not exist. The field comment says the value is overwritten on success, which is no longer precise enough, so I reword it, and the summary at the top of the file gains the fallback case as well.

For the special name I keep Enum.Parse with its case-insensitive flag and catch the failure around that one call. Catching ArgumentException covers unknown names and text made only of spaces. Enum.Parse also accepts digits, which brings two more cases: a number too large for the enum's underlying type throws OverflowException, and a smaller number such as 999 parses without complaint into a value that probably matches no member. An Enum.IsDefined test stops the latter from travelling on as a modifier nobody recognises.

What an unknown name should turn into needs a choice. Dropping the entry looks tidy, but if it were the only special in its list the group would be empty, and I would have to check how an empty group behaves when drawn. Returning BonusNone follows the rule already in this method for blank names, which explicitly applies to entries from the negative template too. It is a little odd to read "no bonus" on the penalty reel, yet that is the present treatment of a blank name, and a second neutral value would make two kinds of unusable name behave differently.

So a name such as "BonusRocket", assuming no such member exists, throws today and afterwards yields BonusNone plus a warning that quotes the text. "bonusbomb" still resolves to BonusBomb because the lookup ignores case, and an empty string still returns BonusNone without any warning, since that is accepted data and not a mistake.

The existing warnings deserve attention at the same time. Both say MatchSettingsModel.SetFallbackModifiers although they are written by the response handler, and the first one can only ever print that IsSuccess is False, because it sits inside that very condition. I make them name CreatePossibleGridResults, include the status code, and state the default stage in use. Someone reading a device log can then tell a failed request, an odd status and an unusable stage apart.

Tests should pin the boundaries of the stage check: 0 and the last index are accepted and show up in CurrentStage, while -1 and a value equal to the count are rejected, leave CurrentStage untouched and still reach startup. For names, I would cover a known name in mixed case, an empty one, an unknown one, a number with no member and an oversized number, expecting no exception from any of them. The controller loops over NumberOfReels and the view asks for modifiers by index, and neither call needs to change, as no public member is altered.

@@ -3,8 +3,9 @@
  * positive, negative) with modifiers drawn from weighted sections, runs the spin and paid-respin
  * flow, and buys the challenge itself. Initialize reads user and opponent data, builds fallback
  * sections from template stage 4, seeds CentralizedRandom with the challenge seed and asks the
- * server for a stage. The response handler rebuilds the sections for that stage, sets
- * _isServerReady and calls OnRequiredDataFetched, which sets the startup reel and button state.
+ * server for a stage. The response handler rebuilds the sections for that stage, or for template
+ * stage 4 when the response gives no usable one, sets _isServerReady and calls
+ * OnRequiredDataFetched, which sets the startup reel and button state.
  * Respins and challenge purchases subscribe a handler to a module event before each request, and
  * the handler unsubscribes when it runs. Results reach listeners through OnSpinStarted,
  * OnChallengePurchased and RaiseModelUpdated.
@@ -114,8 +115,9 @@
 		private MatchSettingsReelsSharedData _reelsSharedData;
 		/// <summary>
 		/// _defaultStage indexes the template stages in SetFallbackModifiers, so the stage list
-		/// needs at least five entries. _currentStage is overwritten by the server stage on
-		/// success.
+		/// needs at least five entries. _currentStage is overwritten by the server stage only when
+		/// the response succeeds and its stage exists in the template; every fallback leaves it
+		/// as it was.
 		/// </summary>
 		private int _currentStage = 0, _defaultStage = 4;
 
@@ -634,7 +636,8 @@
             // and runs startup, so the screen never waits forever for a usable response.
             if (!serverResponse.IsSuccess)
             {
-                UnityEngine.Debug.LogWarning("MatchSettingsModel.SetFallbackModifiers - IsSuccess: " + serverResponse.IsSuccess);
+                UnityEngine.Debug.LogWarning("MatchSettingsModel.CreatePossibleGridResults - Stage request failed (StatusCode: "
+                    + serverResponse.StatusCode + "), using default stage " + _defaultStage);
                 SetFallbackModifiers();
                 _isServerReady = true;
                 OnRequiredDataFetched();
@@ -645,16 +648,27 @@
                 switch (serverResponse.StatusCode)
                 {
                     case EResponseStatusCode.Success:
+                        DynamicMatchSettingConfig boosts = Singleton<TemplateManager>.Instance.GetFirstTemplate<DynamicMatchSettingConfig>();
+                        int stageCount = boosts.stages.Count();
+
+                        // The server stage is used directly as an index into the template stages.
+                        // A stage outside that list is treated like a failed response, before any
+                        // section or _currentStage is touched, so the screen can still start.
+                        if (serverResponse.stage < 0 || serverResponse.stage >= stageCount)
+                        {
+                            UnityEngine.Debug.LogWarning("MatchSettingsModel.CreatePossibleGridResults - Stage "
+                                + serverResponse.stage + " is not in the template (" + stageCount
+                                + " stages), using default stage " + _defaultStage);
+                            SetFallbackModifiers();
+                            break;
+                        }
+
                         // Drops the fallback sections built in Initialize before adding the three
                         // sections for the server stage.
                         _gridResultSectionList.Clear();
                         _gridResultItemList.Clear();
 
-                        // The server stage is used directly as an index into the template stages,
-                        // so it must lie within that list.
                         _currentStage = serverResponse.stage;
-                        
-                        DynamicMatchSettingConfig boosts = Singleton<TemplateManager>.Instance.GetFirstTemplate<DynamicMatchSettingConfig>();
 
                         AddChallengeModifier(boosts.stages[_currentStage].challenge);
                         AddPositiveModifier(boosts.stages[_currentStage].positive);
@@ -663,7 +677,8 @@
                     default:
                         // Any status other than Success also uses the fallback sections, then
                         // falls through to the same ready and startup steps below.
-                        UnityEngine.Debug.LogWarning("MatchSettingsModel.SetFallbackModifiers - StatusCode: " + serverResponse.StatusCode);
+                        UnityEngine.Debug.LogWarning("MatchSettingsModel.CreatePossibleGridResults - Unexpected StatusCode: "
+                            + serverResponse.StatusCode + ", using default stage " + _defaultStage);
                         SetFallbackModifiers();
                         break;
                 }            
@@ -798,16 +813,39 @@
         private EMatchModifierType FindModifierForSpecial(string specialTile)
         {
             // A null or empty name maps to BonusNone, even when the entry comes from the negative
-            // template.
+            // template. It is accepted data, so it is not logged.
             if (String.IsNullOrEmpty(specialTile))
             {
                 return EMatchModifierType.BonusNone;
             }
 
-            // Case-insensitive lookup by enum name; a name that is not an EMatchModifierType
-            // member makes Enum.Parse throw ArgumentException.
-            EMatchModifierType specialMod = (EMatchModifierType)Enum.Parse(typeof(EMatchModifierType), specialTile, true);
-            return specialMod;
+            // Case-insensitive lookup by enum name. One bad name in the template must not stop the
+            // sections from being built, so a failed lookup ends in the warning below.
+            try
+            {
+                EMatchModifierType specialMod = (EMatchModifierType)Enum.Parse(typeof(EMatchModifierType), specialTile, true);
+
+                // Enum.Parse also accepts numbers, including those that match no member.
+                if (Enum.IsDefined(typeof(EMatchModifierType), specialMod))
+                {
+                    return specialMod;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The name is not an EMatchModifierType member.
+            }
+            catch (OverflowException)
+            {
+                // The name is a number too large for the enum.
+            }
+
+            // An unknown name is treated like an empty one, but it is a template mistake and is
+            // reported with the offending text.
+            UnityEngine.Debug.LogWarning("MatchSettingsModel.FindModifierForSpecial - Unknown special modifier '"
+                + specialTile + "', using " + EMatchModifierType.BonusNone);
+
+            return EMatchModifierType.BonusNone;
         }
 
         // *************************************************************
